WriteFile accepts a delete argument but ignores it, so a caller asking for a fresh file still has its line added after whatever earlier runs left. Passing true should leave only the new line in the file; passing false should keep accumulating lines as it does today.

WriteFile takes a delete flag next to the text and the file name, but its body never reads it. The only thing that picks between CreateText and AppendText is whether the file already exists. Once the file is there, every call appends, whatever the caller asked for. The file lives under persistentDataPath, so old lines survive between runs, and someone who passes true to get a clean log ends up reading stale entries mixed with new ones.

The flag itself should decide how the file is opened. CreateText truncates an existing file and AppendText creates a missing one, so a single choice between the two covers every case, and the Exists test has no work left to do. I could keep the two branches and add delete to the condition, but both branches hold the same WriteLine, and the existence check would only repeat what AppendText already handles. Calling Delete on the FileInfo first would also work, but it adds a step that CreateText makes unnecessary.

Take a file holding the single line "old.ab". Today, writing "new.ab" with delete true leaves "old.ab" followed by "new.ab"; afterwards it leaves only "new.ab". With delete false, both lines are there before and after the change. If the file does not exist, either value gives a file with just "new.ab", as now. Truncation happens on each call, so a caller passing true repeatedly keeps only its last line; to start a log and then build it up, it has to pass true once and false from then on.

The resource-load logging just above passes false, so LoadFileLog.txt keeps growing as before. Any caller elsewhere that passes true will now lose the earlier contents, which is what the argument says, though such calls still have to be checked for reliance on the old behaviour. The header comment says WriteFile appends, which stops being the whole truth, so its wording has to change too. A test should pin three cases: true over an existing file, false over an existing file, and false with no file.

@@ -3,7 +3,7 @@
  * per-category DebugLevel threshold held on the scene instance that Awake stores. Flag-gated
  * methods log at Info only when their private static bool is true. All output goes through Log,
  * which picks Unity's error, warning or plain log by level and prefixes the tag and Time.time.
- * WriteFile appends text lines to a file under persistentDataPath and is used for resource-load
+ * WriteFile writes text lines to a new or existing file under persistentDataPath for resource-load
  * logging.
  */
 using System;
@@ -204,26 +204,18 @@
         WriteFile(fileName, "LoadFileLog.txt", false);
     }
 
+    /// <summary>
+    /// Writes data as one line; delete drops any earlier contents, otherwise lines build up across runs.
+    /// </summary>
     public static void WriteFile(string data, string name, bool delete)
     {
         string path = Application.persistentDataPath;
         FileInfo t = new FileInfo(path + "/" + name);
 
-        // Creates the file on first use and appends afterwards, so lines build up across runs; the
-        // using blocks close the writer after each line.
-        if (!t.Exists)
-        {
-            using (StreamWriter sw = t.CreateText())
-            {
-                sw.WriteLine(data);
-            }
-        }
-        else
-        {
-            using (StreamWriter sw = t.AppendText())
-            {
-                sw.WriteLine(data);
-            }
+        // CreateText truncates an existing file; AppendText creates a missing one.
+        using (StreamWriter sw = delete ? t.CreateText() : t.AppendText())
+        {
+            sw.WriteLine(data);
         }
     }
     #endregion
